SettingType lists on/off settings next to the settings they govern, but nothing in the program can ask which belongs to which. The link exists only in naming and order, and those are uneven: noise has a matching enabled member, while hue, the colour intensities and the stream details do not.

We want code to be able to ask a setting which toggle governs it, and ask a toggle which settings depend on it. Cover per-channel display brightness and contrast, the video adjustments, and the Titan streaming, screen and audio capture details. Existing members must keep their names and numbers.

SettingType is a flat list of names. Some of those names are switches and others are values that only mean something while a switch is on, yet the enum treats them all alike. A reader can guess that Video_noise belongs to Video_noise_enabled because the two sit together and share a stem. Code has no such help: given Video_noise, it has no way to get to Video_noise_enabled short of a hand-written table somewhere else.

The obvious cheap answer is to work from the name: take the member name, append _enabled, and parse the result. That works for Video_skin_tone_enhance, Video_noise, Video_sharpness and Video_contrast_enhancement. It fails for Video_hue, since there is no Video_hue_enabled. The four basic adjustments follow Video_color_correction_enabled, and the six intensities follow Video_total_color_correction_enabled. The display and Titan names use yet other patterns, with a Toggle suffix in one case and an Enable prefix in the other.

Working from position is no better. The Titan stream details are split: Titan_StreamURL comes straight after Titan_EnableStreaming, while Titan_TypeOfStream, Titan_StreamProvider and Titan_StreamKey sit at the very end, after the audio members. A rule such as "everything up to the next switch" would tie those three to Titan_EnableAudioCapture, which is wrong. The header comment also warns that members shift when the list changes, so anything built on ranges would be easy to break.

So the link has to be stated, and the remaining question is where. A switch statement or a dictionary literal in a helper would do the job, but it would repeat the member names far away from their declarations, and someone adding a video adjustment could easily miss it. I prefer an attribute on the dependent member itself, EnabledBy, naming the toggle. Whoever adds a value next to its neighbours sees the mark on them and has an example to copy. The compiler also checks the toggle name, which a string-based rule would not get.

Two extension methods read those marks. GetToggle takes a setting and returns the toggle as a nullable SettingType, so a setting without a toggle gives null. The nullable matters: the first enum member has the value zero, so returning a plain default would look like a real setting. GetDependentSettings goes the other way and returns the settings tied to a toggle, or an empty list when there are none.

Take Video_hue as an input. Under the present lines the only thing to go on is that it appears some way below Video_color_correction_enabled, and the name-based guess leads to a member that does not exist. With the marks in place, Video_hue.GetToggle() gives Video_color_correction_enabled. Video_noise.GetToggle() gives Video_noise_enabled, so the regular and irregular cases are answered by the same call.

In the other direction, Titan_EnableStreaming.GetDependentSettings() gives Titan_StreamURL, Titan_TypeOfStream, Titan_StreamProvider and Titan_StreamKey, in that order. Titan_EnableAudioCapture gives only Titan_AudioBitrate and Titan_AudioDevice. Nothing today ties the three late stream members back to their switch. I sort the result by enum value, because a dictionary makes no promise about enumeration order and a caller laying out controls would want declaration order.

Display brightness and contrast need some care. Each has a toggle, an all-channel value, and then red, green and blue. The toggle probably chooses between one shared level and separate channel levels, which means the all-channel value is not something it switches on. I therefore mark only the three channel members in each set and leave DisplayColor_BrightnessLevel_All and DisplayColor_Contrast_All without a toggle. A short comment beside the brightness channels records this, so nobody later "completes" the set by tagging the shared value.

A few Titan members deserve the same thought. Titan_TypeOfCapture sits between the audio and stream details, but its name does not say which switch it would follow, so I leave it alone. Titan_FolderPath, Titan_FileName and Titan_FileType concern the output file and are not tied to any one switch by name. The grouping of hue, saturation and the intensities rests on names and order, so it is worth checking against the code that applies those settings before anything relies on it.

The marks are read once, when the extension class is first used, into a dictionary from setting to toggle. The reader walks the public static fields of the enum type, which leaves out the hidden instance field that holds an enum's underlying value. A toggle carries no mark itself, so asking a toggle for its own toggle gives null. There are no chains either, since no marked member serves as the toggle of another.

Compatibility is straightforward. Attributes do not affect how enum members are numbered, and I neither insert nor move any member, so every name keeps its value. ProgramSettings passes Global_optimize_all when it creates a setting, and SettingInformationService keys a table on Global_vertical_sync; both keep compiling and get the same values as before. The new types sit in the same namespace, and only the attribute and the two extension methods become available to callers.

I stop at describing the relation. Greying out a slider or skipping a value while its toggle is off belongs to the code that owns those controls, and some of that code probably carries its own knowledge of these pairs already. Moving it over to these methods is a separate step, because doing both together would mix a description with a change in behaviour. The header comment gains a sentence about the marks so that a new member gets one where it needs it.

A test should pin a regular pair such as Video_sharpness, a shared toggle such as Video_cyan_intensity leading to Video_total_color_correction_enabled, and the split stream group in its full order. It should also check that DisplayColor_BrightnessLevel_All gives null while DisplayColor_BrightnessLevel_Red gives DisplayColor_BrightnessLevelToggle. Finally, for every setting with a toggle, that toggle's dependents should contain the setting and the toggle's own toggle should be null, which guards against a careless mark on a future member.

@@ -4,7 +4,14 @@
  * ICaptureService.IgnoreTelemetryForSetting takes one of these values to pick the setting it acts
  * on. No member has an explicit value, so each is numbered by its position starting at 0.
  * Inserting, removing or reordering a member renumbers every member after it.
+ * A setting that only takes effect while another one is on carries EnabledBy with that toggle.
+ * SettingToggleExtensions answers questions about these links in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MIVOVEX.Core.Model
 {
     public enum SettingType
@@ -34,14 +41,21 @@
         Display_color_brightness,
         DisplayColor_BrightnessLevelToggle,
         DisplayColor_BrightnessLevel_All,
+        // Only the separate channels depend on the toggle; the all-channel value does not.
+        [EnabledBy(SettingType.DisplayColor_BrightnessLevelToggle)]
         DisplayColor_BrightnessLevel_Red,
+        [EnabledBy(SettingType.DisplayColor_BrightnessLevelToggle)]
         DisplayColor_BrightnessLevel_Green,
+        [EnabledBy(SettingType.DisplayColor_BrightnessLevelToggle)]
         DisplayColor_BrightnessLevel_Blue,
 
         DisplayColor_ContrastLevelToggle,
         DisplayColor_Contrast_All,
+        [EnabledBy(SettingType.DisplayColor_ContrastLevelToggle)]
         DisplayColor_ContrastLevel_Red,
+        [EnabledBy(SettingType.DisplayColor_ContrastLevelToggle)]
         DisplayColor_ContrastLevel_Green,
+        [EnabledBy(SettingType.DisplayColor_ContrastLevelToggle)]
         DisplayColor_ContrastLevel_Blue,
         DisplayColor_Hue,
         DisplayColor_Saturation,
@@ -60,24 +74,38 @@
         /// </summary>
         Video_film_detection,
         Video_skin_tone_enhance_enabled,
+        [EnabledBy(SettingType.Video_skin_tone_enhance_enabled)]
         Video_skin_tone_enhance,
         Video_color_correction_enabled,
+        [EnabledBy(SettingType.Video_color_correction_enabled)]
         Video_brightness,
+        [EnabledBy(SettingType.Video_color_correction_enabled)]
         Video_contrast,
+        [EnabledBy(SettingType.Video_color_correction_enabled)]
         Video_hue,
+        [EnabledBy(SettingType.Video_color_correction_enabled)]
         Video_saturation,
         Video_noise_enabled,
+        [EnabledBy(SettingType.Video_noise_enabled)]
         Video_noise,
         Video_sharpness_enabled,
+        [EnabledBy(SettingType.Video_sharpness_enabled)]
         Video_sharpness,
         Video_total_color_correction_enabled,
+        [EnabledBy(SettingType.Video_total_color_correction_enabled)]
         Video_red_intensity,
+        [EnabledBy(SettingType.Video_total_color_correction_enabled)]
         Video_cyan_intensity,
+        [EnabledBy(SettingType.Video_total_color_correction_enabled)]
         Video_magenta_intensity,
+        [EnabledBy(SettingType.Video_total_color_correction_enabled)]
         Video_yellow_intensity,
+        [EnabledBy(SettingType.Video_total_color_correction_enabled)]
         Video_blue_intensity,
+        [EnabledBy(SettingType.Video_total_color_correction_enabled)]
         Video_green_intensity,
         Video_contrast_enhancement_enabled,
+        [EnabledBy(SettingType.Video_contrast_enhancement_enabled)]
         Video_contrast_enhancement,
         Video_input_range,
 
@@ -121,18 +149,78 @@
         Titan_Bitrate,
         Titan_FPS,
         Titan_EnableStreaming,
+        [EnabledBy(SettingType.Titan_EnableStreaming)]
         Titan_StreamURL,
         Titan_FolderPath,
         Titan_FileName,
         Titan_FileType,
         Titan_EnableScreenCapture,
+        [EnabledBy(SettingType.Titan_EnableScreenCapture)]
         Titan_ScreenToCapture,
         Titan_EnableAudioCapture,
+        [EnabledBy(SettingType.Titan_EnableAudioCapture)]
         Titan_AudioBitrate,
+        [EnabledBy(SettingType.Titan_EnableAudioCapture)]
         Titan_AudioDevice,
         Titan_TypeOfCapture,
+        [EnabledBy(SettingType.Titan_EnableStreaming)]
         Titan_TypeOfStream,
+        [EnabledBy(SettingType.Titan_EnableStreaming)]
         Titan_StreamProvider,
+        [EnabledBy(SettingType.Titan_EnableStreaming)]
         Titan_StreamKey
     }
+
+    /// <summary>
+    /// Marks a setting that only takes effect while another setting, its toggle, is on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnabledByAttribute : Attribute
+    {
+        public EnabledByAttribute(SettingType toggle)
+        {
+            Toggle = toggle;
+        }
+
+        public SettingType Toggle { get; }
+    }
+
+    /// <summary>
+    /// Looks up the links that EnabledBy declares on the members of SettingType.
+    /// </summary>
+    public static class SettingToggleExtensions
+    {
+        private static readonly Dictionary<SettingType, SettingType> Toggles = ReadToggles();
+
+        /// <summary>
+        /// Returns the toggle that governs the setting, or null when it has none.
+        /// </summary>
+        public static SettingType? GetToggle(this SettingType setting)
+        {
+            SettingType toggle;
+            return Toggles.TryGetValue(setting, out toggle) ? toggle : (SettingType?)null;
+        }
+
+        /// <summary>
+        /// Returns the settings governed by the toggle in declaration order, empty when there are none.
+        /// </summary>
+        public static IList<SettingType> GetDependentSettings(this SettingType toggle)
+        {
+            return Toggles.Where(link => link.Value == toggle).Select(link => link.Key).OrderBy(setting => setting).ToList();
+        }
+
+        private static Dictionary<SettingType, SettingType> ReadToggles()
+        {
+            var toggles = new Dictionary<SettingType, SettingType>();
+            foreach (FieldInfo field in typeof(SettingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var enabledBy = (EnabledByAttribute)Attribute.GetCustomAttribute(field, typeof(EnabledByAttribute));
+                if (enabledBy != null)
+                {
+                    toggles.Add((SettingType)field.GetValue(null), enabledBy.Toggle);
+                }
+            }
+            return toggles;
+        }
+    }
 }
